The group configuration form is covered by one case only: a single checked module, written with 19200 baud and checksum enabled, on a network whose modules all report 9600 baud with checksum off. Nothing shows that Apply writes to every checked module, or that the list reflects whatever the modules report. The fake network cannot express anything else: its reported configuration and the one write it accepts are fixed. Test authors should be able to choose both per case. The group form should then be covered for several checked rows, for other reported settings and for other written ones.

Network builds the fake coordinator 01 with modules 02, 03 and 04. For each module it registers a ?ModuleConfig reply of "!" plus the id, the id again, and the fixed tail ",9600,0,0". It also registers exactly one write answer, "$" + id + "=ModuleConfig," + the decimal address + ",19200,1,0". AnsweringCom looks a command up in its dictionary and returns false when there is no entry. So any write other than 19200 with checksum 1 fails at the transaction. Every module also reports 9600 with checksum 0, whatever the test wants.

That is why the group configuration test can only try one combination. It checks row 1, picks "19200" and Adam_Checksum.Enable, presses Apply, and expects the single write "$03=ModuleConfig,3,19200,1,0". Because only one row is checked, the test never shows that Apply walks every checked row. The list column it asserts, SubItems[5], always reads 9600. So it cannot tell whether that column comes from the module's reply or is a form default that happens to match.

What I want is for Network to take the reported configuration and the accepted write setting as options. The defaults keep today's values, so the topology, boot-loader and end-device tests that call Network() behave exactly as now. I add two optional string parameters. config defaults to "9600,0,0" and is appended after the repeated id in the ?ModuleConfig reply. accepted defaults to "19200,1,0" and is appended after the decimal address in the one write key. The comments in Network and the file header describe the fixed values, so they need updating to say the values are now chosen per call.

I considered two alternatives. One is a catch-all in AnsweringCom that answers any write. The other is a list of accepted settings. A catch-all would hide a wrong write: the form could send the wrong baud and still get "!03". The assertions on Sent would catch that, but a transaction that fails on a mismatch is a second, independent check, and I want to keep it. A single accepted setting per network is enough for the cases I have in mind, and it keeps the key construction as it is.

The second piece is a helper that drives the form the way the existing test does. It builds the COM1 port node with Tag 1 and selects "Coordinator(01h)" under it. It passes an ArrayList holding "1", opens FormWsnGroupConfig and shows it. It hands the ListView to a callback for read-side assertions, checks the requested rows, and sets the first combo to the baud and the second to the checksum, as the existing comment says. Then it clicks Apply and returns the commands in Sent that contain "=". Because it returns a List<string>, the tests compare exact sequences, with the same comparison as the existing test.

I leave the existing test alone. It asserts the form title and the row texts inside the using block. Folding it into the helper would only shift those checks into a callback and gain nothing. It stays as the reference case.

The first new case uses the default network and checks rows 0 and 2 with "19200" and Enable. The expected writes are "$02=ModuleConfig,2,19200,1,0" and then "$04=ModuleConfig,4,19200,1,0". Both are keys the default Network already answers. The order follows the list rows, which in turn follow the order the existing test shows: 02h, 03h, 04h. The form probably iterates its items in order. If it did not, the test would say so, and that is worth knowing. Row 1 is left unchecked, so nothing for 03 may appear.

The second case exercises the read side. I call Network("19200,1,0", "9600,0,0"). Module 03 now answers ?ModuleConfig with "!0303,19200,1,0\r" instead of today's "!0303,9600,0,0\r". The list should therefore show "02h 4015 19200", "03h 4017 19200", "04h 4015 19200" in the same SubItems 2, 3 and 5 the existing test reads. This pins down that column 5 really comes from each module's reply. On the write side, row 1 with "9600" and Adam_Checksum.Disable should produce "$03=ModuleConfig,3,9600,0,0". That is the accepted key for this network.

Compare the same write today. With the fixed answers, "$03=ModuleConfig,3,9600,0,0" has no entry, TryGetValue leaves reply null, and the transaction returns false. Under the new options, that exact command is the one key with a reply "!03\r". A wrong baud or checksum value from the form would still find no entry, and the Sent comparison would flag it.

The third case checks all three rows. It uses Network(accepted: "9600,1,0") with "9600" and Enable, and expects three writes, for 02, 03 and 04, with decimal addresses 2, 3 and 4. Going from one checked row to all of them shows that Apply neither stops after the first module nor skips the router 04. The router appears in the list like the end devices because the group form reads the ,0 and ,1 node lists.

One assumption needs flagging. I use Adam_Checksum.Disable. The existing tests only name Enable, but the coordinator row text "checksum Disable" makes it very probable that the enum has that member. The combo setting works the same way as in the existing test: SelectedItem takes the enum value. "9600" should be among the baud items, since it is the value every module reports by default. A value missing from the combo would be silently ignored by SelectedItem. That is why I avoid rarer rates such as 38400, whose presence I would still have to check.

Edge cases. I do not add a case with nothing checked. The form might show a message box there, which would block a test run, and the present lines give me no way to know. I also keep the helper's callback mandatory rather than optional. Every new case asserts something about the list, which keeps each test's read-side expectation next to its write-side one.

Nothing outside the test class changes. The helper and the options are private to it. The AnsweringCom contract stays the same: strip the carriage return, log, look up. The RFID tests do not touch Network, so they are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Exercises the wireless sensor network forms and the RFID pages. The WSN tests run on
  * AnsweringCom, an AdamCom that logs each command and looks its reply up in a dictionary. Network
- * fills that dictionary for a coordinator 01 with modules 02, 03 and 04. The RFID tests use
+ * fills that dictionary for a coordinator 01 with modules 02, 03 and 04; the configuration those
+ * modules report and the one setting their ModuleConfig write accepts can be chosen per test, and
+ * ApplyGroupConfig drives the group configuration form against it. The RFID tests use
  * WithReader, which opens the RFID library on a socat pseudo-terminal pair, answers each line
  * through a function and returns the lines received.
  */
@@ -46,8 +48,10 @@
             }
         }
 
-        /// <summary>A coordinator 01 with the end devices 02 (through the router 04) and 03 and the router 04.</summary>
-        private static AnsweringCom Network()
+        /// <summary>A coordinator 01 with the end devices 02 (through the router 04) and 03 and the router 04.
+        /// Every module reports config (baud, checksum and the last field) to ?ModuleConfig and answers
+        /// only a ModuleConfig write of accepted.</summary>
+        private static AnsweringCom Network(string config = "9600,0,0", string accepted = "19200,1,0")
         {
             AnsweringCom com = new AnsweringCom();
             // The ,0 id and parent lists pair up by position: 02's parent is 04 and 03's is 01;
@@ -62,12 +66,40 @@
                 // then the data.
                 com.Answers["$" + id + "?ModuleName"] = "!" + id + (id == "03" ? "4017" : "4015") + "\r";
                 com.Answers["$" + id + "?FirmwareVer"] = "!" + id + "1.05\r";
-                com.Answers["$" + id + "?ModuleConfig"] = "!" + id + id + ",9600,0,0\r";
-                // Only this exact write has a reply, for example $03=ModuleConfig,3,19200,1,0; any
-                // other setting makes the transaction return false.
-                com.Answers["$" + id + "=ModuleConfig," + int.Parse(id) + ",19200,1,0"] = "!" + id + "\r";
+                // By default the reply is !0303,9600,0,0 for 03: the id again, then config.
+                com.Answers["$" + id + "?ModuleConfig"] = "!" + id + id + "," + config + "\r";
+                // Only this exact write has a reply, by default $03=ModuleConfig,3,19200,1,0 for 03;
+                // any other setting makes the transaction return false.
+                com.Answers["$" + id + "=ModuleConfig," + int.Parse(id) + "," + accepted] = "!" + id + "\r";
             }
             return com;
+        }
+
+        /// <summary>Opens group configuration for coordinator 01 on COM1 of network, passes its module list
+        /// to inspect, checks the given rows, picks baud and checksum, presses Apply and gives the
+        /// commands sent that contain =, that is the writes.</summary>
+        private static List<string> ApplyGroupConfig(AnsweringCom network, int[] rows, string baud, Adam_Checksum checksum, Action<ListView> inspect)
+        {
+            AdamCom com = network;
+            TreeView tree = new TreeView();
+            TreeNode port = tree.Nodes.Add("COM1");
+            port.Tag = 1;
+            tree.SelectedNode = port.Nodes.Add("Coordinator(01h)");
+            ArrayList coordinators = new ArrayList { "1" };
+            using (FormWsnGroupConfig config = new FormWsnGroupConfig(ref com, ref tree, ref coordinators, 1, false))
+            {
+                config.Show();
+                ListView list = config.Controls.OfType<ListView>().Single();
+                inspect(list);
+                foreach (int row in rows)
+                    list.Items[row].Checked = true;
+                // Baud first and checksum second, as in the Controls order.
+                ComboBox[] boxes = config.Controls.OfType<ComboBox>().ToArray();
+                boxes[0].SelectedItem = baud;
+                boxes[1].SelectedItem = checksum;
+                config.Controls.OfType<Button>().Single(b => b.Text == "Apply").PerformClick();
+            }
+            return network.Sent.Where(c => c.Contains("=")).ToList();
         }
 
         [Fact]
@@ -121,6 +153,34 @@
             // Keeping commands containing = leaves only writes: one for 03, with its decimal
             // address 3, 19200 and checksum 1.
             Assert.Equal(new[] { "$03=ModuleConfig,3,19200,1,0" }, network.Sent.Where(c => c.Contains("=")));
+        }
+
+        [Fact]
+        public void GroupConfigurationWritesEveryCheckedModuleInListOrder()
+        {
+            // Rows 0 and 2 are 02h and 04h; 03h stays unchecked and must get no write.
+            List<string> writes = ApplyGroupConfig(Network(), new[] { 0, 2 }, "19200", Adam_Checksum.Enable,
+                list => Assert.Equal(3, list.Items.Count));
+            Assert.Equal(new[] { "$02=ModuleConfig,2,19200,1,0", "$04=ModuleConfig,4,19200,1,0" }, writes);
+        }
+
+        [Fact]
+        public void GroupConfigurationShowsTheReportedBaudAndWritesOtherSettings()
+        {
+            // The modules now report 19200 with checksum on and accept 9600 with checksum off.
+            List<string> writes = ApplyGroupConfig(Network("19200,1,0", "9600,0,0"), new[] { 1 }, "9600", Adam_Checksum.Disable,
+                list => Assert.Equal(new[] { "02h 4015 19200", "03h 4017 19200", "04h 4015 19200" },
+                    list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text + " " + i.SubItems[3].Text + " " + i.SubItems[5].Text)));
+            Assert.Equal(new[] { "$03=ModuleConfig,3,9600,0,0" }, writes);
+        }
+
+        [Fact]
+        public void GroupConfigurationWritesAllModulesWhenAllAreChecked()
+        {
+            // The router 04 is listed and written like the end devices, each with its decimal address.
+            List<string> writes = ApplyGroupConfig(Network(accepted: "9600,1,0"), new[] { 0, 1, 2 }, "9600", Adam_Checksum.Enable,
+                list => Assert.Equal(new[] { "02h", "03h", "04h" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text)));
+            Assert.Equal(new[] { "$02=ModuleConfig,2,9600,1,0", "$03=ModuleConfig,3,9600,1,0", "$04=ModuleConfig,4,9600,1,0" }, writes);
         }
 
         [Fact]
